The union invitation list shows candidates in whatever order the shared list holds them. Each row displays the candidate's fight value, but a leader looking for strong recruits has to scroll the whole list and compare numbers by eye. Let the list optionally show the highest fight first, for both the suggested candidates and the search results, with equal values keeping their present relative order. The shared lists must not be reordered, and clicking a row must still select the user shown there, with an index that matches that user. Unless the option is chosen, the list stays exactly as it is today.

The adapter is a thin window onto shared data. GetCount points candidates at one of the UnionInfo lists, and FillItemData reads candidates[cellindex] directly, so row n is always element n of that list. The fight value is written into every cell, yet nothing here can arrange rows by it. The order on screen is simply the order of the list, which is probably the order in which the server sent it.

The obvious move is to sort candidates in GetCount. That is wrong here, because candidates is the UnionInfo list itself: sorting it would reorder data that other code shares, and there would be no way back to the arrival order once the option is switched off. Pointing candidates at a sorted copy avoids that, but candidates is a public field, and anyone who reads it today gets the shared list. I would rather keep that true.

So I leave candidates alone and keep a small list of indexes, rowOrder, that says which element each row shows. GetCount clears it every time and, when sorting by fight is selected, fills it with 0 to Count - 1 and sorts those integers by the fight values they point at. It reuses one list, so a repeated GetCount does not create a new collection of users, and the returned count is still candidates.Count because sorting hides nobody.

Ties need care. List.Sort is not stable, so two users with equal fight could swap places between refreshes. Since I am sorting indexes, the fix is cheap: when the fight values are equal, the comparison falls back to the indexes themselves, which gives back the list's own order. I compare with CompareTo rather than by subtracting, so large values cannot overflow and the code does not care which numeric type fight is. That it is numeric I infer from the ToString call that fills the label.

Take four users with fight 300, 900, 900 and 500. Under the present lines, rows 0 to 3 show 300, 900, 900, 500, and the last row stores cellIndex 3. With sorting by fight, rowOrder becomes 1, 2, 3, 0, so the rows show 900, 900, 500, 300 and the two equal users keep their relative order. The last row reads element 0 and shows 300. Without sorting, rowOrder stays empty, sourceIndex equals cellindex, and every cell gets what it gets now.

The index stored on the cell is the subtle part. Today cellindex is both the row number and the user's place in the list, and the comment says a click copies the index and the user into the shared selection. Once the rows are sorted, those two meanings separate. I store the place in the list, so candidates[cell.cellIndex] is still the same user as cell.selecetedUser. If the click handling uses the index to find or remove an entry in the shared list, that is the value it needs. Whether anything treats it as a row position instead still has to be checked before the option is switched on in the UI.

FillItemData decides by whether rowOrder has entries, not by sortType. If it looked at sortType, a cell recycled after the setting changes but before the next GetCount would index an empty or outdated rowOrder. This way the rows keep the arrangement that GetCount last chose, which is the rule the header comment already states for the choice of source. The consequence is that a new sort setting takes effect only when the list view next asks for the count, and I say so in the summary of the setter.

For the public side I follow the existing pattern: a nested enum next to InvitationType, a public field, and a setter shaped like SetType. ViewUnionInvitationLogic creates this adapter with AddComponent and switches it to search results through SetType, so a sibling method fits how it is already configured. The enum starts with Default, so a freshly added component keeps the present order, and SetType keeps its signature and effect. The sort setting is independent of iType, so it applies to both sources without the caller having to set it again.

The empty list works without a special case: there are no indexes to sort, the count is 0 and no row is filled. If the shared list shrinks between GetCount and FillItemData, a stale index can run past the end, but the direct lookup already has that exposure today, so I add nothing for it.

A test should pin down the 300, 900, 900, 500 case: the order of the rows, the stored index and user on each cell, and the shared list being unchanged afterwards. It should also go back to Default, call GetCount, and see the original order return, and check that changing the setting alone, before GetCount, leaves the rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows of the union invitation list from one of two shared UnionInfo lists. GetCount
  * picks the source by iType and stores it in candidates, and FillItemData indexes whatever
- * GetCount chose last. Initialize registers OnLoadPost as the list view's post-load hook; it sends
+ * GetCount chose last. With SortType.Fight, GetCount also fills rowOrder with indexes into
+ * candidates, so the rows are sorted while the shared list keeps its own order.
+ * Initialize registers OnLoadPost as the list view's post-load hook; it sends
  * a new candidate request and yields each frame until OnUserBriefDataUpdate sets receive. Awake
  * reads ViewUnionInvitationLogic.Instance, so the logic view must already exist.
  */
@@ -28,6 +30,20 @@
         Search
     }
 
+    public SortType sortType;
+
+    public enum SortType
+    {
+        Default,
+        Fight
+    }
+
+    /// <summary>
+    /// The index into candidates for each row, rebuilt by GetCount. Empty while the rows follow
+    /// the order of candidates.
+    /// </summary>
+    private List<int> rowOrder = new List<int>();
+
     void Awake()
     {
         logicInstance = ViewUnionInvitationLogic.Instance;
@@ -48,12 +64,14 @@
     public override void FillItemData(GameObject item, int cellindex)
     {
         var cell = item.GetComponent<ViewUnionInvitationCell>();
+        int sourceIndex = rowOrder.Count > 0 ? rowOrder[cellindex] : cellindex;
+        BriefUserInfo user = candidates[sourceIndex];
 
         //根据类型显示头像
-        if (candidates[cellindex].iconType == 0)
+        if (user.iconType == 0)
         {
             //系统头像
-            Heroicon data = ADataAtlasManager.GetDataWithTypeById<Heroicon>(candidates[cellindex].iconId);
+            Heroicon data = ADataAtlasManager.GetDataWithTypeById<Heroicon>(user.iconId);
             Iconlist data2 = ADataAtlasManager.GetDataWithTypeById<Iconlist>(data.heroIcon);
 
             cell.avatar.sprite = AResource.LoadSpriteFromPrefab(data2.foldername, data2.uID);
@@ -63,12 +81,13 @@
             //自定义头像，使用玩家自定义头像库
         }
 
-        cell.username.text = candidates[cellindex].name;
-        cell.fight.text = candidates[cellindex].fight.ToString();
+        cell.username.text = user.name;
+        cell.fight.text = user.fight.ToString();
         // The index and user are stored on the cell so that a click can copy them into the shared
-        // selection.
-        cell.cellIndex = cellindex;
-        cell.selecetedUser = candidates[cellindex];
+        // selection. The index is the user's place in candidates, which can differ from the row
+        // when the rows are sorted.
+        cell.cellIndex = sourceIndex;
+        cell.selecetedUser = user;
     }
 
     public override int GetCount()
@@ -82,7 +101,24 @@
             candidates = UnionInfo.searchBriefList;
         };
 
+        rowOrder.Clear();
+        if (sortType == SortType.Fight)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                rowOrder.Add(i);
+            }
+            rowOrder.Sort(CompareByFight);
+        }
+
         return candidates.Count;
+    }
+
+    private int CompareByFight(int a, int b)
+    {
+        // Highest fight first; equal values keep their order in candidates.
+        int result = candidates[b].fight.CompareTo(candidates[a].fight);
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     public bool receive = false;
@@ -112,4 +148,13 @@
     {
         iType = type;
     }
+
+    /// <summary>
+    /// 设置排序方式，下次调用GetCount时生效
+    /// </summary>
+    /// <param name="type"></param>
+    public void SetSortType(SortType type)
+    {
+        sortType = type;
+    }
 }
